The sign-in callback server always listens on a port the OS picks at random and only accepts the callback on the root path. Many sign-in providers redirect only to an address registered in advance, such as a fixed loopback port with a path like /callback. Those providers cannot be used with the agent today. Callers should be able to ask for a specific port and callback path. Creating the service as it is created today must keep the current behaviour: a free port, the root path, and the same returned address.

Today StartWebServer always binds a throwaway TcpListener to port 0 on the loopback address to learn a free port. It stops that probe and registers "http://127.0.0.1:" plus that port plus "/" with the HttpListener. That prefix is also the string it returns as the callback address. OnContext answers a request only when Url.AbsolutePath is exactly "/". Anything else gets a 404 and never reaches the handler. The redirect address is therefore always the root of an unpredictable port.

That is fine for a provider that accepts any loopback redirect. It fails for one that requires the redirect URI to match a registered value exactly. Such a provider needs both the port and the path to be known before the server starts, and the class offers no way to set either. The constructor takes only the handler, and the port and the "/" comparison are fixed in code.

I want an optional fixed address that the caller supplies once, at construction. The existing one-argument constructor chains to a new constructor that takes handler, port and path, passing 0 and "/". The program creates the service as new WebService(callback), so that call compiles unchanged and keeps today's behaviour. Putting the settings on the constructor instead of as StartWebServer parameters fits the class as it stands. The handler is already bound there, and OnContext needs the path on every request, so it belongs in a readonly field next to _handler.

A port of 0 keeps its usual meaning of "let the OS choose", so the probe stays and runs only in that case. Any other port goes straight into the prefix. I validate the port against 0 and IPEndPoint.MaxPort and throw ArgumentOutOfRangeException otherwise. I validate the path too. It must start with "/" and contain no '?' or '#'. Url.AbsolutePath never holds a query or fragment, so such a path could never match and the server would silently 404 every callback. Rejecting it at construction is far easier to diagnose.

I considered registering the path itself as the HttpListener prefix, for example "http://127.0.0.1:8765/callback/". I am not doing that. HttpListener prefixes must end in "/", so a path without a trailing slash would have to be bent to fit. The listener would also still need the AbsolutePath check to turn away anything it routed in. Registering the port's root and comparing AbsolutePath with _path keeps a single rule. It also keeps the existing behaviour that stray requests such as /favicon.ico get a 404. The returned address is built as the prefix plus _path without its leading slash. For the default "/" that appends nothing, so the address, and the "Web|Started|" log line, are exactly what they are now.

Take the default construction, and suppose the OS hands out port 51234. Today StartWebServer returns "http://127.0.0.1:51234/". A request to "/?code=abc" is answered with the page and the handler gets code=abc, while "/callback?code=abc" gets a 404. With the new lines the default path is "/", and every one of those results is the same.

Now take new WebService(handler, 8765, "/callback"). StartWebServer skips the probe, registers "http://127.0.0.1:8765/", and returns "http://127.0.0.1:8765/callback". A browser redirected to "/callback?code=abc" gets the HTML page, and the handler receives code=abc through the saved synchronization context, as it does now. A request to "/?code=abc" gets a 404, because the root is no longer the callback path.

There are a few edge cases. The comparison stays an exact, ordinal string comparison, as it is today. "/callback/" with a trailing slash is therefore a different path and gets a 404, which mirrors the exact-match rule the provider applies. AbsolutePath is the escaped form, so a path with characters that need escaping must be given escaped. I note that in the constructor's summary rather than normalising, so the comparison stays predictable. A fixed port may already be taken. In that case _listener.Start throws the HttpListenerException to the caller, as any start failure does now. I deliberately do not fall back to a free port, because a different port would no longer match the registered redirect and the sign-in would fail later and less clearly. The race between stopping the probe and starting the listener only exists for port 0, which is unchanged.

Several comments become false and need mending. The file header says StartWebServer "picks a free port" and that OnContext answers "the root path" and passes "the root path's query string". The class summary describes the address only loosely. The StartWebServer summary says it listens "at a free port". The comment above the AbsolutePath check says only the root path carries the callback. Each of these should describe the configured port and path, with the free port and root as the defaults. The comment about the probe stays as it is, only moved inside the port-0 branch, and I add a short note on why the listener takes the port's root while the returned address carries the path.

Nothing else in the class changes. The re-arming of BeginGetContext, the response page, the ordering of closing the response before calling the handler, and the key-only callback log are all untouched. StopWebServer still closes the listener regardless of how the address was chosen.

A test should pin down several things. The one-argument constructor must still return an address of the form "http://127.0.0.1:<port>/" with the handler firing on "/". A fixed port and "/callback" must produce exactly "http://127.0.0.1:<port>/callback". A request to that path must deliver its query to the handler, while "/" and "/callback/" get 404 with the handler not called. Port 0 combined with a custom path must still pick a free port and append the path. The constructor must reject a port of -1 or 65536, and a path of "callback", "/cb?x=1" or null. A test that occupies a port first and then asks for it should see StartWebServer throw rather than quietly move elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Receives browser redirects from a web sign-in on a loopback HTTP listener. StartWebServer saves
- * the calling thread's synchronization context and picks a free port. It registers that address
- * with the HttpListener and begins an asynchronous accept. OnContext re-arms the accept for every
- * request and answers the root path with a short HTML page. It then passes the root path's query
- * string to the handler, so StartWebServer must run before any callback can arrive.
+ * the calling thread's synchronization context and uses the port given to the constructor, or
+ * picks a free port when that is 0. It registers that port's root with the HttpListener and begins
+ * an asynchronous accept. OnContext re-arms the accept for every request and answers the callback
+ * path (the root by default) with a short HTML page. It then passes that path's query string to
+ * the handler, so StartWebServer must run before any callback can arrive.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,37 +18,64 @@
 namespace PersonalCloudController_Standard.Http
 {
     /// <summary>
-    /// The local address a web sign-in redirects the browser to. Each callback's query goes to the
-    /// handler, through the synchronization context of the thread that started the server where it
-    /// has one.
+    /// The local address a web sign-in redirects the browser to: the root of a free port by default,
+    /// or a fixed port and path chosen by the caller. Each callback's query goes to the handler,
+    /// through the synchronization context of the thread that started the server where it has one.
     /// </summary>
     public class WebService
     {
         private static readonly ILog Log = LogManager.GetLogger(Assembly.GetExecutingAssembly(), "web_service".PadRight(20));
         private readonly Action<NameValueCollection> _handler;
         private readonly HttpListener _listener = new HttpListener();
+        private readonly int _port;
+        private readonly string _path;
         private SynchronizationContext _context;
 
         public WebService(Action<NameValueCollection> handler)
+            : this(handler, 0, "/")
         {
-            _handler = handler;
         }
 
         /// <summary>
-        /// Listens on 127.0.0.1 at a free port and returns the callback address.
+        /// Creates a service whose callback address is fixed, for sign-in providers that only
+        /// redirect to a registered address. A port of 0 still lets the OS choose a free port.
+        /// The path must start with '/' and is compared with the request's escaped path exactly.
+        /// </summary>
+        public WebService(Action<NameValueCollection> handler, int port, string path)
+        {
+            if (port < 0 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The callback port must be between 0 and " + IPEndPoint.MaxPort + ".");
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal) || path.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The callback path must start with '/' and hold no query or fragment.", "path");
+            _handler = handler;
+            _port = port;
+            _path = path;
+        }
+
+        /// <summary>
+        /// Listens on 127.0.0.1 at the configured port, or at a free one when it is 0, and returns
+        /// the callback address.
         /// </summary>
         public string StartWebServer()
         {
             _context = SynchronizationContext.Current;
-            // Binding to port 0 lets the OS choose a free port; the probe is stopped so that the
-            // HttpListener can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            _listener.Prefixes.Add(address);
+            int port = _port;
+            if (port == 0)
+            {
+                // Binding to port 0 lets the OS choose a free port; the probe is stopped so that the
+                // HttpListener can bind that same port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+            }
+            // The listener takes the whole port; OnContext passes on only requests to _path, so the
+            // returned address is the prefix followed by the path.
+            string prefix = "http://127.0.0.1:" + port + "/";
+            _listener.Prefixes.Add(prefix);
             _listener.Start();
             _listener.BeginGetContext(OnContext, null);
+            string address = prefix + _path.Substring(1);
             Log.Info("Web|Started|" + address);
             return address;
         }
@@ -76,9 +104,10 @@
             }
 
             HttpListenerResponse response = context.Response;
-            // Only the root path carries the callback; any other path, for example /favicon.ico,
-            // gets 404 and never reaches the handler.
-            if (context.Request.Url.AbsolutePath != "/")
+            // Only the configured path (the root unless the caller chose another) carries the
+            // callback; any other path, for example /favicon.ico, gets 404 and never reaches the
+            // handler.
+            if (context.Request.Url.AbsolutePath != _path)
             {
                 response.StatusCode = 404;
                 response.Close();
